The button race has no end other than bars filling up. A round closes only once every player but one has pushed their charge past 1000. If two players stop pressing, or their pads are disconnected (Draw already hides their icon and bar), the round never ends and the tournament stalls.

The race should have a time limit after the countdown, a minute by default. When it runs out, everyone still without a place is ranked by charge, with equal charges sharing a place. Players should see the time remaining, with the last seconds counted down on screen.

Once `cuentaAtras` turns false, Update runs the race branch as long as `sigPos < mRanking.numJugadores + 1`. Places are handed out in two ways. A player whose `lCarga` goes over 1000 takes `sigPos`. When `sigPos == mRanking.numJugadores`, the first unfinished player reached takes the last place. The else branch calls `puntuar` only after `sigPos` has passed the player count. So with N players, N − 1 of them must earn their place by pressing about two hundred correct buttons.

Nothing else can end the round. A player who walks away, or whose pad drops out, leaves `lCarga` where it is and never finishes. Draw skips seats whose `GamePad.GetState(player).IsConnected` is false, so the game already expects disconnected pads, yet the race logic still waits for them. With four players and two idle pads, `sigPos` stops at 3 and `isTestFinished` never returns true. The tournament driver probably waits on that before moving on.

I'll give the race a clock. I store the duration in a field and keep a separate field for the seconds left. The duration comes from a new optional constructor parameter that defaults to 60 seconds. The existing call in the game, `new Hackit(spriteBatch, Window)`, still compiles and gets the 60-second race, and tests can ask for a short race without waiting a minute. Sixty seconds is generous: at a correct press every 0.2 seconds or so, a careful player fills the bar well within it. The usual case still ends by bars filling, as it does now.

The clock runs down inside the `sigPos < mRanking.numJugadores + 1` branch, using the same `elapsedTime` as the rest of Update, and is clamped at zero. Because it sits in that branch, it does not move during the countdown and stops once the last place is given out. I could work the remaining time out from `tiempoTotal` instead. But the countdown ends on the frame where `5f - tiempoTotal` drops below 1, and tying the race clock to that threshold would repeat the countdown arithmetic in a second place. A plain decrement beside the existing button timers is easier to follow.

The time-up check goes after the per-player input loop and before the button-change timers. I want presses made on the last frame to count first. A player who pushes past 1000 on that frame gets a real place, and only the rest are ranked by charge. The check also requires `sigPos < mRanking.numJugadores + 1` again, because the last-place rule in the loop may already have closed the race on that frame.

A new private method does the ranking by charge. The players to place are seats below `mRanking.numJugadores` whose `finalPos` is still 0. I test `finalPos` rather than `hacked` because the last-place rule sets `finalPos` without setting `hacked`. Each such player's place is `sigPos` plus the number of other unplaced players with strictly higher `lCarga`. That is standard competition ranking: equal charges share a place, and the places after a tie are skipped. Afterwards `sigPos` goes up by the number of players placed, so it is exactly `mRanking.numJugadores + 1`. On the next frame the else branch runs and `puntuar` scores as usual.

I also considered sorting the unplaced seats and ranking ties by seat order. That would hand seat 0 a better place than seat 2 for the same charge, which is unfair. Idle players all sitting at 0 charge would be ranked by where they sit, not by how they played. Counting higher charges needs no sort, handles ties naturally, and fits four seats. `puntuar` already maps any place value through its switch, so two players on place 2 both get 10 points and the skipped place 3 is simply not used.

The new places are computed into a local array first and only then written to `finalPos`. If I wrote them during the count, a player placed early in the loop would have nonzero `finalPos` and drop out of the comparison for later seats. Those seats would then get better places than they earned. The same pass sets `hacked` for every newly placed player, so the button-change timer loop, which checks `!hacked[i]`, stops rerolling their icons.

For example, take three players where seat 0 has already filled its bar. It has `finalPos` 1, and `sigPos` is 2. Time runs out with seat 1 at 600 and seat 2 at 300. Today the round just continues until one of them passes 1000, or forever. With the change, seat 1 gets 2 + 0 = 2 and seat 2 gets 2 + 1 = 3, and `sigPos` becomes 4. On the next frame `puntuar` gives 15, 10 and 5. If both had 300 instead, both would get place 2 and 10 points each, and `sigPos` would still become 4.

A second case is four players where seats 2 and 3 are disconnected, with seats 0 and 1 finishing first and second. Today `sigPos` sits at 3 forever, because `sigPos == mRanking.numJugadores` needs 4. With the clock, seats 2 and 3 both have 0 charge and share place 3, and `sigPos` becomes 5. The round ends, and each of them gets 5 points from `puntuar`.

Players should see the clock. Draw gets a block that runs only while `!cuentaAtras`, places remain and `tiempoRestante > 0`. It draws `barraRelleno`, which is already the per-player charge bar, centred horizontally a little below the middle of the window. Its source width is `(tiempoRestante / duracionCarrera) * 211`, the same 211-by-28 region the charge bars use. With 15 of 60 seconds left that is 52.75, cut to 52. The `tiempoRestante > 0` condition also guards the division: the remaining time never exceeds the duration, so a zero or negative duration never reaches the draw call.

In the last four seconds the block also draws a digit from `numeros`: `(int)Math.Ceiling(tiempoRestante)` picks cell 3 down to 0. These are the same cells the starting countdown uses for 4 to 1, so the strip is known to have them. I draw it at scale 1 in the centre, not at the countdown's scale 3, because the players' quarters meet there and a huge digit would cover all four icons. `Math.Ceiling` comes from `System`, which is already imported.

The file header says Draw renders the countdown and that points go to the Ranking once every place is filled. I'll extend it to mention the race clock and ranking by charge. The other comments stay true. `sigPos` still ends the race once it passes the player count. `puntuar` still gives 0 to fourth place and unplaced seats. The last-place rule is untouched.

Tests should pin down several things. With a short duration and no input, every active player gets the same place 1 and 15 points once the clock expires. A player who filled the bar keeps their place while the rest are ranked by charge. Equal charges share a place and the next place is skipped. The default constructor still produces a normal race that ends when bars fill before the minute is up. The clock must not move during the countdown, so a race with duration d ends no earlier than about 4 + d seconds of game time.

@@ -4,8 +4,9 @@
  * changes at random every 0.5 to 2.5 seconds. Update finds fresh presses by comparing each pad
  * with the button states stored on the previous frame. It then raises or lowers each player's
  * charge and hands out finishing places in order. Draw renders backgrounds, icons, charge bars,
- * places and the countdown from the same per-player arrays, and once every place is filled the
- * points go to the shared Ranking.
+ * places, the countdown and the race clock from the same per-player arrays. The race lasts a
+ * limited time after the countdown; when it runs out, players still without a place are ranked
+ * by charge. Once every place is filled the points go to the shared Ranking.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -81,13 +82,27 @@
         /// </summary>
         private float tiempoTotal;
 
-        public Hackit(SpriteBatch sB, GameWindow w)
+        /// <summary>
+        /// Seconds the race lasts once the countdown is over. When they run out, every player who
+        /// still has no place is ranked by charge, so the race always ends.
+        /// </summary>
+        private float duracionCarrera;
+        /// <summary>
+        /// Seconds left in the race, never below 0. It only runs down after the countdown and
+        /// while places remain.
+        /// </summary>
+        private float tiempoRestante;
+
+        public Hackit(SpriteBatch sB, GameWindow w, float duracion = 60f)
         {
             mRanking = Ranking.getInstance();
 
             this.spriteBatch = sB;
             this.window = w;
             gameFinished = false;
+
+            duracionCarrera = duracion;
+            tiempoRestante = duracion;
 
             hacked = new bool[4];
             finalPos = new int[4];
@@ -139,6 +154,14 @@
                 // race ends once sigPos reaches 4.
                 if (sigPos < mRanking.numJugadores + 1)
                 {
+                    // The race clock only runs while places remain, so it stops for good once
+                    // the last place is handed out.
+                    tiempoRestante -= elapsedTime;
+                    if (tiempoRestante < 0)
+                    {
+                        tiempoRestante = 0;
+                    }
+
                     for (int i = 0; i < mRanking.numJugadores; i++)
                     {
                         if (!hacked[i])
@@ -205,6 +228,14 @@
                         }
                     }
 
+                    // When time is up and places still remain, everyone without a place is ranked
+                    // by charge. Presses on this last frame have already counted above. This also
+                    // ends races where a pad is idle or disconnected.
+                    if (tiempoRestante <= 0 && sigPos < mRanking.numJugadores + 1)
+                    {
+                        cerrarPorTiempo();
+                    }
+
                     // Timers run for all four seats, not only for active players. Next(0, 4)
                     // yields 0 to 3, and the new delay lies between 0.5 and 2.5 seconds.
                     Random aleatorio = new Random();
@@ -366,6 +397,22 @@
                 }
             }
 
+            if (!cuentaAtras && sigPos < mRanking.numJugadores + 1 && tiempoRestante > 0)
+            {
+                // The race clock is a bar centred below the middle of the window that shrinks from
+                // 211 px as time runs out. With 15 s left of 60 it is (15 / 60) * 211 = 52.75,
+                // cut to 52.
+                spriteBatch.Draw(barraRelleno, new Vector2(window.ClientBounds.Width / 2f - 211 / 2f, window.ClientBounds.Height / 2f + 110), new Rectangle(0, 0, (int)((tiempoRestante / duracionCarrera) * 211), 28), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.9f);
+
+                // In the last four seconds a digit from the numeros strip counts down 4 to 1,
+                // using the same cells as the starting countdown but at normal size.
+                if (tiempoRestante <= 4)
+                {
+                    int segundos = (int)Math.Ceiling(tiempoRestante);
+                    spriteBatch.Draw(numeros, new Vector2(window.ClientBounds.Width / 2f - 100, window.ClientBounds.Height / 2f - 100), new Rectangle((segundos - 1) * 200, 0, 200, 200), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1);
+                }
+            }
+
             if (cuentaAtras)
             {
                 // Shows the current countdown digit at three times its size, placed from the
@@ -440,6 +487,47 @@
             }
         }
 
+        /// <summary>
+        /// Hands out every remaining place when the race clock runs out. Each active player with no
+        /// place gets sigPos plus the number of such players whose charge is strictly higher, so
+        /// equal charges share a place and the places after them are skipped, as in 1, 2, 2, 4.
+        /// Afterwards sigPos is past the player count and scoring runs on the next frame.
+        /// </summary>
+        private void cerrarPorTiempo()
+        {
+            int[] nuevasPos = new int[4];
+            int pendientes = 0;
+
+            for (int i = 0; i < mRanking.numJugadores; i++)
+            {
+                if (finalPos[i] != 0)
+                {
+                    continue;
+                }
+                pendientes++;
+                nuevasPos[i] = sigPos;
+                for (int j = 0; j < mRanking.numJugadores; j++)
+                {
+                    if (finalPos[j] == 0 && lCarga[j] > lCarga[i])
+                    {
+                        nuevasPos[i]++;
+                    }
+                }
+            }
+
+            // Places are written only after all of them are worked out, so a player placed here
+            // still counts when comparing the others. Placed players take no more input.
+            for (int i = 0; i < mRanking.numJugadores; i++)
+            {
+                if (nuevasPos[i] != 0)
+                {
+                    finalPos[i] = nuevasPos[i];
+                    hacked[i] = true;
+                }
+            }
+            sigPos += pendientes;
+        }
+
         private void puntuar()
         {
             // Places 1, 2 and 3 earn 15, 10 and 5 points, while fourth place and unplaced seats
